Paging through dorbefen_CustomClass is not reliable when the requested ordering leaves ties. With an ordering such as "cc_Tax asc", rows sharing a cc_Tax value can appear on two pages or on none, and the rows within a page have no guaranteed order. A top-limited GetList has the same trouble at its cut-off.

For unchanged data, the same request should always give the same rows in the same order. Tied rows should come highest cc_ID first, matching the paging default. Orderings that already mention cc_ID must keep working and keep their direction.

GetListByPage numbers the matching rows with ROW_NUMBER in a subquery and keeps those whose number falls between startIndex and endIndex. That is only sound if the numbering is the same on every call, because page 1 and page 2 are two separate statements and each one numbers the rows afresh. When the caller gives an ordering, the OVER clause holds that ordering and nothing more, so rows with equal values may be numbered in whatever order the server happens to produce.

There is a second gap in the same statement. It ends with the BETWEEN filter on TT.Row and has no ordering of its own. The order inside OVER decides which number a row receives, not the order in which the outer query returns rows. A page often comes out sorted by accident of the query plan, but SQL Server does not promise it, and a different plan may hand the ten rows back shuffled.

A concrete case shows both. Take twelve rows with cc_ID 1 to 12 that all have cc_Tax 0, and ask for "cc_Tax asc" in pages of ten. Today the inner text is "order by T.cc_Tax asc" and the tail is "WHERE TT.Row between 11 and 20" for the second page. All twelve rows tie, so the first call may leave out rows 11 and 12 while the second call numbers rows 4 and 7 last. A reader going through both pages then sees 4 and 7 twice and never sees 11 or 12.

With the key as a final sort term the inner text becomes "order by T.cc_Tax asc,T.cc_ID desc", and the tail becomes "WHERE TT.Row between 11 and 20 order by TT.Row". Page 1 is then always 12 down to 3 and page 2 is always 2 and 1. No row can repeat or vanish as long as the data stays the same between calls. Rows inserted or deleted between two page requests can still shift the numbers, and this way of paging cannot prevent that.

GetList with a Top value has the same weakness in a smaller form. It appends filedOrder as the whole ordering, so "top 10" over the twelve tied rows may pick any ten of them. It makes sense to settle this by the same rule, since a first page and a top list with the same ordering ought to agree. The rule holds for a Top of 0 too: the set of rows is then complete either way, but their order among ties becomes fixed.

For the direction I take descending, because the paging method already falls back to "order by T.cc_ID desc" when orderby is blank. Using ascending only for ties would give the class two ideas of a natural order. Callers may notice this: rows that tie and used to come out in some habitual order, perhaps lowest id first, now come out highest id first. That order was never promised, but it is a visible effect and belongs in the method comments.

The key cannot simply be added every time. SQL Server rejects an order by list that names the same column twice, so a caller who passes "cc_ID desc" or "cc_Tax asc,cc_ID asc" today would start getting an error. The addition therefore has to depend on whether the ordering mentions cc_ID already. If it does, the text goes through as it does now and the caller's own direction for the key is kept.

For that test I prefer a plain case-insensitive search for the column name over splitting the ordering into terms. Column names are usually case-insensitive in SQL Server, and the name may arrive as "[cc_ID]" or "T.cc_ID"; a substring search catches all of these. A splitter would have to understand brackets, prefixes and commas inside function calls, and any form it missed would turn a working query into a failing one. The search errs the other way: an expression that merely uses cc_ID gets no extra term and behaves as it does at present. cc_P_id, the nearest name I know of in the table, does not contain the searched text.

Blank and null orderings need a look so that nothing shifts by accident. In GetListByPage, orderby.Trim() runs before anything else is done with orderby, so null still throws there, and a blank value still takes the cc_ID branch, which needs no further term. In GetList, filedOrder is concatenated without any check, so a null or empty value yields an incomplete order by that the server refuses. The new test treats such a value as not naming the key, and the text then reads "order by ,cc_ID desc", which the server refuses as well. No new exception type appears on that path.

The outer ordering goes on TT.Row rather than repeating the caller's text. Row already encodes the full order including the tie-break, it is a single integer, and the caller's ordering carries a "T." prefix that would not resolve outside the subquery. The result keeps its columns, because the outer select is still the same star over TT.

Since both methods need the same decision, it belongs in one small private static method that answers whether an ordering names the key. Each caller then writes its own term, "T.cc_ID" in the paging query and the bare column in the list query, because only the former has the alias. The comment at the top of the class speaks of ordering text being appended directly, so it should mention the added key term as well, and the summaries of the two methods should state the tie rule.

A test against a small table should insert a dozen rows with equal cc_Tax, read pages 1 to 10 and 11 to 20 by "cc_Tax asc", and check that together they hold every cc_ID once, in descending order, with Row rising from 1 to 12. It should also check that a top 10 list matches the first page. Two more cases guard the condition: "cc_Tax asc,CC_id asc" must run without error and give ascending ids, and a blank orderby must still number from the highest cc_ID down. I would pin these on the returned rows, not on the SQL text.

@@ -2,9 +2,11 @@
  * Maps the dorbefen_CustomClass table to its model with SQL built in a StringBuilder and run by
  * DbHelperSQL. Exists, Add, Update, Delete and GetModel work on single rows and pass their values
  * as bound parameters keyed by cc_ID. The list, count, bulk-delete and paging queries instead
- * append caller-supplied condition and ordering text directly into the statement. DataRowToModel
- * turns rows read back into models; GetModel uses it, and callers can apply it to rows from
- * GetList or GetListByPage. The class holds no fields, so each call is independent of the others.
+ * append caller-supplied condition and ordering text directly into the statement. An ordering that
+ * does not mention cc_ID gets "cc_ID desc" added behind it, so that rows which tie on it still
+ * come in one fixed order. DataRowToModel turns rows read back into models; GetModel uses it, and
+ * callers can apply it to rows from GetList or GetListByPage. The class holds no fields, so each
+ * call is independent of the others.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -416,7 +418,9 @@
 
         /// <summary>
         /// A Top above 0 adds a top clause; for example, 10 gives "select  top 10 ...". A Top of 0
-        /// or less returns all matching rows.
+        /// or less returns all matching rows. Rows that tie on filedOrder come highest cc_ID
+        /// first, unless filedOrder mentions cc_ID itself; the same call on unchanged data
+        /// therefore picks the same rows each time.
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
@@ -435,6 +439,12 @@
             // filedOrder is always appended, so it must hold a non-empty ordering such as "cc_Tax
             // asc".
             builder.Append(" order by " + filedOrder);
+            // Without a last term that tells tied rows apart, a top clause could cut between them
+            // differently on each call.
+            if (!OrderingNamesKey(filedOrder))
+            {
+                builder.Append(",cc_ID desc");
+            }
             return DbHelperSQL.Query(builder.ToString());
         }
 
@@ -462,7 +472,9 @@
         /// Numbers the matching rows with ROW_NUMBER, starting at 1, in the requested order. It
         /// then keeps the rows whose number lies between startIndex and endIndex inclusive; with
         /// pages of 10, page 2 is startIndex 11 and endIndex 20. Each result row also carries an
-        /// extra Row column in front of the table's columns.
+        /// extra Row column in front of the table's columns, and the rows come back in Row order.
+        /// Rows that tie on orderby are numbered highest cc_ID first, unless orderby mentions
+        /// cc_ID itself, so consecutive pages over unchanged data neither repeat nor skip a row.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
@@ -475,6 +487,12 @@
                 // example, "cc_Tax asc" becomes "order by T.cc_Tax asc". A null orderby throws at
                 // the Trim above.
                 builder.Append("order by T." + orderby);
+                // Each page is a separate query that numbers the rows again. The key as last term
+                // makes every one of them number tied rows alike.
+                if (!OrderingNamesKey(orderby))
+                {
+                    builder.Append(",T.cc_ID desc");
+                }
             }
             else
             {
@@ -492,7 +510,27 @@
             // The bounds are formatted into the text as integers. When startIndex is greater than
             // endIndex, BETWEEN matches nothing and the result set is empty.
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The order inside OVER only assigns the numbers; the page itself has to be sorted
+            // here.
+            builder.Append(" order by TT.Row");
             return DbHelperSQL.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether ordering text mentions cc_ID in any spelling of case, with or without
+        /// brackets or a table prefix. SQL Server rejects an order by list that names a column
+        /// twice, so the key may be added only when this gives false. A null or empty ordering
+        /// gives false.
+        /// </summary>
+        private static bool OrderingNamesKey(string ordering)
+        {
+            if (string.IsNullOrEmpty(ordering))
+            {
+                return false;
+            }
+            // An expression that merely uses cc_ID counts as a mention too; such an ordering is
+            // then sent just as the caller wrote it.
+            return ordering.IndexOf("cc_ID", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
